A resource reward converts to and from a parameter amount only one at a time. When a purchase or a bundle grants several amounts, the same parameter code can turn up more than once, and each caller has to add up and sort the amounts itself.

We want to convert a whole set in either direction, with one total per code in ascending code order. It should also be possible to ask how much of a single code a list of rewards grants, with 0 if there is none. Lists that mix in other reward kinds must work, with those kinds ignored. Single conversions must stay as they are.

The class is a bridge between a reward and a parameter amount, and today it carries exactly one amount in each direction. `GetResource` wraps the plan's own `ParameterCode` and `Quantity` in one `ParameterIndexedValue`, and the constructor that takes a resource reads `resource.Value` and `resource.Index` from one object. Nothing in either place knows about a second amount, so anything that holds a set has to loop and do its own bookkeeping.

The loop is easy, but the totals are where callers can drift apart. Suppose a set holds 50 of code 101, 20 of code 7 and 30 of code 101. Calling the constructor once per entry gives three plans with quantities 50, 20 and 30 and orders 101, 7 and 101. Code 101 appears twice and the sequence is unsorted. With the set conversion the same input gives two plans, first code 7 with 20 and then code 101 with 80. Converting those back gives two `ParameterIndexedValue` objects with the same codes and amounts.

I know that the program already groups rewards in one place, sums their quantities and builds a `RewardPlanResource` from the sum and the group key. So totalling per code is a real need, and this class is the natural home for it, because it owns both the code and the conversion. I leave that other place alone. It attaches masters to its results, and moving it over is a separate decision.

I put the summing in one method, `MergeByCode`, and let `FromResources` and `GetResources` both go through it. The alternative is to sum separately in each direction, once over `ParameterIndexedValue` and once over plans, but then two pieces of code have to agree on ordering and grouping. With one method, `FromResources` only turns each entry into a plan through the existing constructor, and `GetResources` only calls `GetResource` on each merged plan. The single conversions remain the only spots that know how a code and an amount map onto a resource.

For the grouping key I use `Order` rather than the `ParameterCode` object itself. `Order` is already defined as `ParameterCode.Value`, a plain `long`, so grouping does not rest on how the code type implements equality. It also means that the grouping key and the sorting key are the same number, so a code cannot end up in two groups that sort next to each other. The merged plan takes its `ParameterCode` from the first member of the group. Since `Order` now matters for more than sorting, I give it a comment saying so, because someone changing it later has to know that sets are grouped by it.

The set methods that read plans accept `IEnumerable<RewardPlan>`, not just resource plans. Reward lists are mixed by nature, and asking each caller to filter first would bring back the boilerplate I want to remove. `OfType<RewardPlanResource>` does the filtering and also passes over null entries. A list that is already typed to `RewardPlanResource` still fits, because `IEnumerable` is covariant. A mixed list without any resource plan gives an empty result.

Null handling differs slightly between the two directions, and I want it written down rather than hidden. A null plan in a mixed list is skipped. A null `ParameterIndexedValue` given to `FromResources` throws `NullReferenceException`, because the entry goes through the constructor that is already documented to throw it. Dropping such an entry silently would lose an amount that somebody meant to grant, so I keep the two conversions consistent there.

Two numeric cases need a decision. If a code has entries of 5 and -5, the total is 0 and I keep that plan, since dropping it would hide that the code was in the input; a caller that wants only positive totals can filter. If a total does not fit a `long`, LINQ's `Sum` throws `OverflowException`, which is better than a reward that wraps round to a negative amount. Merging always creates new plans, even for a code with only one entry, so changing a result never reaches back into the source list.

Some callers need only one number, so `TotalQuantity` sums the plans for a given code without building the merged list. In the example it returns 80 for code 101, 20 for code 7 and 0 for code 9. It compares `Order` with the numeric value of the requested code, which is the same rule that the merge uses, so the two cannot disagree about which plans belong together.

Tests should pin down the three-entry example in both directions, including the order of the results. They should also cover a mixed list with another reward kind and a null entry, an empty list, a total of 0 that keeps its plan, and a null resource that still throws. One more should change the quantity of a merged plan and check that the source plan keeps its own. The file also needs `System.Collections.Generic` for the list types, and the header comment should describe the handling of sets.

@@ -2,8 +2,13 @@
  * Reward of a parameter amount keyed by ParameterCode, which can be built from a
  * ParameterIndexedValue and turned back into one. It implements no repository dependency, since
  * nothing here reads masters. Its order is the code's numeric value.
+ *
+ * Whole sets are handled as well: amounts can be totalled per ParameterCode, whether they come in
+ * as ParameterIndexedValues or as a mixed list of reward plans. A set result holds each code once,
+ * in ascending order. Plans of other types in a mixed list are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GeneratedCommon.Reflection;
 using WelneLio.Inventories;
@@ -18,6 +23,16 @@
 		}
 
 		/// <summary>
+		/// Returns the resource amounts that the given plans hand out together, one entry per code in
+		/// ascending code order. Plans of other types and null entries are skipped. The result is
+		/// empty when no resource plan is present.
+		/// </summary>
+		public static List<ParameterIndexedValue> GetResources(IEnumerable<RewardPlan> plans)
+		{
+			return MergeByCode(plans).Select(x => x.GetResource()).ToList();
+		}
+
+		/// <summary>
 		/// Returns null when the code is a resource, so no inventory count is followed. Otherwise
 		/// it follows the points holder for the code and maps an absent entry to 0.
 		/// </summary>
@@ -29,6 +44,10 @@
 			return inventory.Points.GetItemHolder(ParameterCode).Select(x => x?.Value ?? 0);
 		}
 
+		/// <summary>
+		/// The code's numeric value. Two resource plans with the same order are for the same code, so
+		/// sets are grouped as well as sorted by it.
+		/// </summary>
 		public override long Order => ParameterCode.Value;
 
 		/// <summary>
@@ -37,6 +56,16 @@
 		/// </summary>
 		public RewardPlanResource(ParameterIndexedValue resource) : this(resource.Value, resource.Index)
 		{
+		}
+
+		/// <summary>
+		/// Builds one plan per code from the given resources, in ascending code order. Amounts of the
+		/// same code are added up, and a total of 0 keeps its plan. A null entry throws
+		/// NullReferenceException, as it does for a single resource.
+		/// </summary>
+		public static List<RewardPlanResource> FromResources(IEnumerable<ParameterIndexedValue> resources)
+		{
+			return MergeByCode(resources.Select(x => new RewardPlanResource(x)));
 		}
 
 		public override RewardPlanType Discriminator => RewardPlanType.Resource;
@@ -55,6 +84,34 @@
 
 		public RewardPlanResource(RewardPlanResource x) : this(x.Quantity, x.ParameterCode)
 		{
+		}
+
+		/// <summary>
+		/// Adds up the resource plans of a mixed list per code and returns one new plan for each, in
+		/// ascending code order. Neither the list nor its plans are changed. A sum that does not fit
+		/// a long throws OverflowException.
+		/// </summary>
+		public static List<RewardPlanResource> MergeByCode(IEnumerable<RewardPlan> plans)
+		{
+			return plans
+				.OfType<RewardPlanResource>()
+				.GroupBy(x => x.Order)
+				.OrderBy(grp => grp.Key)
+				.Select(grp => new RewardPlanResource(grp.Sum(x => x.Quantity), grp.First().ParameterCode))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the amount of one code that the given plans hand out together, or 0 when none of
+		/// them is for that code.
+		/// </summary>
+		public static long TotalQuantity(IEnumerable<RewardPlan> plans, ParameterCode parameterCode)
+		{
+			long order = parameterCode.Value;
+			return plans
+				.OfType<RewardPlanResource>()
+				.Where(x => x.Order == order)
+				.Sum(x => x.Quantity);
 		}
 
 		static RewardPlanResource()
